The translator registration keeps two separate, hand-maintained lists: one that registers a translator for each AutoCAD and Civil 3D type, and one that unregisters the same types again. Nothing ties the two together. The summary comment even warns that they must match for the factory to end up empty, and they already differ in order. Adding a type to one list but not the other leaves a stale translator behind, or tries to remove one that was never added. The supported types should be declared once, with registration and unregistration both following that single declaration and behaving as they do today.

RegisterTranslators makes one `importer.RegisterTranslator(typeof(X), new SomeTranslator())` call per type, 33 in all. They run from DBPoint through the polylines, lines, curves, hatch, block references, text, attributes, spline, trace, solid, xline, ray and proxy entities, then the three dedicated Civil 3D translators and seven types that share DwgGenericCivilObjectTranslator. UnregisterTranslators repeats the same 33 types as `importer.UnregisterTranslator(typeof(X))` calls, but it is written out separately and in a slightly different order: Circle comes before Arc there, while Arc is registered before Circle.

The weakness is the duplication, not any current mismatch. Today both lists cover the same 33 types. The comment on UnregisterTranslators says outright that "the types listed must match the registered ones for the factory to end up empty", so the code relies on a maintainer remembering to touch two places. Suppose someone adds a 34th type to RegisterTranslators only. A register-then-unregister cycle then leaves one translator in the factory. C3DImporter.Import calls RegisterTranslators when the factory is empty, so a leftover entry would probably stop a later registration from running. Forgetting the other half is the likelier slip when the lists sit seventy lines apart and in different orders.

I want one table that lists each translated type exactly once, with both public methods walking it. RegisterTranslators then registers every entry, and UnregisterTranslators removes every entry's type. By construction they can no longer drift apart.

What does each table entry hold? The obvious choice is a Type paired with a translator instance. That would build the instances once, at class initialisation, and share them across every call to RegisterTranslators. Today each call creates fresh instances, and this matters: the comment on the corridor entry says C3DImporter.Import configures that translator through static flags, and the generic Civil 3D types deliberately get separate instances. I keep that behaviour, so an entry holds a factory, not an instance.

The next question is what type that factory returns. A `Func<...>` would need the common base type of the translators, or the parameter type of RegisterTranslator, and this file never names either. Guessing it risks changing which RegisterTranslator overload is chosen, or not compiling at all. Instead, each entry carries an `Action<C3DImporter, Type>` whose body is exactly today's call: `importer.RegisterTranslator(type, new DwgDbPointTranslator())` and so on. Overload resolution and argument types stay identical to the present lines, and a new translator is still constructed each time the delegate runs.

A small private nested class, TranslatorEntry, holds the two pieces: TranslatedType and Register, both get-only from outside and set in the constructor. Using a class rather than a tuple keeps the code readable and works on older language versions. The table is a `private static readonly TranslatorEntry[]` named Translators. It is private, so no other file can depend on it, and the public surface stays the two static methods with unchanged signatures. The call `DwgFormatRegistration.RegisterTranslators(this)` in C3DImporter compiles and behaves as before.

RegisterTranslators becomes a foreach over Translators that calls `entry.Register(importer, entry.TranslatedType)`. The entries keep the order of the current calls, so registration order is unchanged: DBPoint first, NE.Structure last. UnregisterTranslators becomes a foreach that calls `importer.UnregisterTranslator(entry.TranslatedType)`. Its order now follows the registration order, so Arc is removed before Circle instead of after. Each removal is keyed by a distinct type, so the order should not affect the final state of the factory. That is probably true of UnregisterTranslator and worth confirming in a test.

The explanatory comments stay next to the entries they describe, so the groupings read as before. That covers the exact-runtime-type note, the polyline note, the block-definition note, the corridor note and the note on the seven generic types. The generic note says each type gets a separate instance, and that stays true because each entry's delegate calls `new DwgGenericCivilObjectTranslator()` on its own. The old summary on RegisterTranslators said "each call adds one entry", which no longer describes the method body, so I rewrite it to describe the table walk. The table gets its own summary saying it is the single list both methods use. The summary on UnregisterTranslators warns that its list must match, which the table makes unnecessary, so that text changes too. The file header still holds: it says UnregisterTranslators removes the same types again.

One detail concerns static initialisation. The array is built when the class is first touched, but no translator is constructed then, only delegates. Translators are still created lazily, during RegisterTranslators, just as now. I add `using System;` for Type and Action. Everything else comes from namespaces the file already imports.

Here is one example. A fresh importer with an empty factory gets RegisterTranslators. Today that makes 33 RegisterTranslator calls, the first for DBPoint with a new DwgDbPointTranslator and the last for NE.Structure with a new DwgGenericCivilObjectTranslator. Under the table the same 33 calls happen in the same order with the same new instances. Then UnregisterTranslators on that importer: today it makes 33 UnregisterTranslator calls, and afterwards the factory is empty. Under the table it makes 33 calls covering the same set, with only Arc and Circle swapped in sequence, and the factory again ends up empty.

A second example shows the gain. If a maintainer later adds an entry for a new type, it appears in the table once. Registration then makes 34 calls and unregistration makes 34, with no second list to forget. Under the present code the same addition needs two matching edits, and missing one leaves a translator behind.

A test should pin several things down. A register-then-unregister round trip should leave the factory empty. The registered set should equal the unregistered set. Two successive RegisterTranslators calls, with an unregister between them, should produce distinct translator instances rather than shared ones. The seven generic Civil 3D types should each map to a separate DwgGenericCivilObjectTranslator. It is also worth asserting that each type appears once in Translators, since a duplicate key would probably make RegisterTranslator misbehave in the same way a duplicate call does today.

@@ -4,6 +4,7 @@
  * factory is empty. UnregisterTranslators removes the same types again. Objects whose runtime type
  * has no entry here get no translator in importExecute.
  */
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Road = Autodesk.Civil.Roadway.DatabaseServices;
 using Lan = Autodesk.Civil.DatabaseServices;
@@ -18,133 +19,151 @@
     public class DwgFormatRegistration
     {
         /// <summary>
-        /// Each call adds one entry, keyed by the exact Type. A type left out here is not
-        /// translated during the second pass.
+        /// The single list of translated types. Each entry pairs the exact Type with a delegate
+        /// that registers a new translator instance for it. RegisterTranslators and
+        /// UnregisterTranslators both walk this table, so they always cover the same types.
         /// </summary>
-        public static void RegisterTranslators(C3DImporter importer)
+        private static readonly TranslatorEntry[] Translators = new TranslatorEntry[]
         {
             // Each key is the exact runtime type that importExecute looks up, so subclasses need
             // entries of their own.
-            importer.RegisterTranslator(typeof(DBPoint), new DwgDbPointTranslator());
+            new TranslatorEntry(typeof(DBPoint),
+                (importer, type) => importer.RegisterTranslator(type, new DwgDbPointTranslator())),
 
             // The lightweight, 2D and 3D polylines are separate types, and each gets its own
             // translator.
-            importer.RegisterTranslator(typeof(Polyline), new DwgPolylineTranslator());
-            importer.RegisterTranslator(typeof(Polyline2d), new DwgPolyline2dTranslator());
-            importer.RegisterTranslator(typeof(Polyline3d), new DwgPolyline3dTranslator());
+            new TranslatorEntry(typeof(Polyline),
+                (importer, type) => importer.RegisterTranslator(type, new DwgPolylineTranslator())),
+            new TranslatorEntry(typeof(Polyline2d),
+                (importer, type) => importer.RegisterTranslator(type, new DwgPolyline2dTranslator())),
+            new TranslatorEntry(typeof(Polyline3d),
+                (importer, type) => importer.RegisterTranslator(type, new DwgPolyline3dTranslator())),
 
             // Lines, 3D faces and multilines.
-            importer.RegisterTranslator(typeof(Line), new DwgLineTranslator());
-            importer.RegisterTranslator(typeof(Face), new DwgFaceTranslator());
-            importer.RegisterTranslator(typeof(Mline), new DwgMLineTranslator());
+            new TranslatorEntry(typeof(Line),
+                (importer, type) => importer.RegisterTranslator(type, new DwgLineTranslator())),
+            new TranslatorEntry(typeof(Face),
+                (importer, type) => importer.RegisterTranslator(type, new DwgFaceTranslator())),
+            new TranslatorEntry(typeof(Mline),
+                (importer, type) => importer.RegisterTranslator(type, new DwgMLineTranslator())),
 
             // The curved primitives: arc, circle and ellipse.
-            importer.RegisterTranslator(typeof(Arc), new DwgArcTranslator());
-            importer.RegisterTranslator(typeof(Circle), new DwgCircleTranslator());
-            importer.RegisterTranslator(typeof(Ellipse), new DwgEllipseTranslator());
+            new TranslatorEntry(typeof(Arc),
+                (importer, type) => importer.RegisterTranslator(type, new DwgArcTranslator())),
+            new TranslatorEntry(typeof(Circle),
+                (importer, type) => importer.RegisterTranslator(type, new DwgCircleTranslator())),
+            new TranslatorEntry(typeof(Ellipse),
+                (importer, type) => importer.RegisterTranslator(type, new DwgEllipseTranslator())),
 
             // Hatches get their own translator.
-            importer.RegisterTranslator(typeof(Hatch), new DwgHatchTranslator());
+            new TranslatorEntry(typeof(Hatch),
+                (importer, type) => importer.RegisterTranslator(type, new DwgHatchTranslator())),
 
 
             // Block references are translated in the second pass. The block definitions they use
             // are created earlier, in importInitialize.
-            importer.RegisterTranslator(typeof(BlockReference), new DwgBlockReferenceTranslator());
+            new TranslatorEntry(typeof(BlockReference),
+                (importer, type) => importer.RegisterTranslator(type, new DwgBlockReferenceTranslator())),
 
             // Single-line text, multiline text and leaders.
-            importer.RegisterTranslator(typeof(DBText), new DwgTextTranslator());
-            importer.RegisterTranslator(typeof(MText), new DwgMTextTranslator());
-            importer.RegisterTranslator(typeof(Leader ), new DwgLeaderTranslator());
+            new TranslatorEntry(typeof(DBText),
+                (importer, type) => importer.RegisterTranslator(type, new DwgTextTranslator())),
+            new TranslatorEntry(typeof(MText),
+                (importer, type) => importer.RegisterTranslator(type, new DwgMTextTranslator())),
+            new TranslatorEntry(typeof(Leader),
+                (importer, type) => importer.RegisterTranslator(type, new DwgLeaderTranslator())),
 
             // Attribute definitions and attribute references use different translators.
-            importer.RegisterTranslator(typeof(AttributeDefinition), new DwgAttributeTranslator());
-            importer.RegisterTranslator(typeof(AttributeReference), new DwgAttributeReferenceTranslator());
+            new TranslatorEntry(typeof(AttributeDefinition),
+                (importer, type) => importer.RegisterTranslator(type, new DwgAttributeTranslator())),
+            new TranslatorEntry(typeof(AttributeReference),
+                (importer, type) => importer.RegisterTranslator(type, new DwgAttributeReferenceTranslator())),
 
-            importer.RegisterTranslator(typeof(Spline), new DwgSplineTranslator());
+            new TranslatorEntry(typeof(Spline),
+                (importer, type) => importer.RegisterTranslator(type, new DwgSplineTranslator())),
 
             // Trace, solid, xline and ray each have their own translator.
-            importer.RegisterTranslator(typeof(Trace), new DwgTraceTranslator());
-            importer.RegisterTranslator(typeof(Solid), new DwgSolidTranslator());
-            importer.RegisterTranslator(typeof(Xline), new DwgXlineTranslator());
-            importer.RegisterTranslator(typeof(Ray), new DwgRayTranslator());
+            new TranslatorEntry(typeof(Trace),
+                (importer, type) => importer.RegisterTranslator(type, new DwgTraceTranslator())),
+            new TranslatorEntry(typeof(Solid),
+                (importer, type) => importer.RegisterTranslator(type, new DwgSolidTranslator())),
+            new TranslatorEntry(typeof(Xline),
+                (importer, type) => importer.RegisterTranslator(type, new DwgXlineTranslator())),
+            new TranslatorEntry(typeof(Ray),
+                (importer, type) => importer.RegisterTranslator(type, new DwgRayTranslator())),
 
             // Proxy objects for unsupported objects.
-            importer.RegisterTranslator(typeof(ProxyEntity), new DwgProxyTranslator());
+            new TranslatorEntry(typeof(ProxyEntity),
+                (importer, type) => importer.RegisterTranslator(type, new DwgProxyTranslator())),
 
             // Civil3D
-            importer.RegisterTranslator(typeof(Lan.Alignment), new DwgAlignmentObjectTranslator());
+            new TranslatorEntry(typeof(Lan.Alignment),
+                (importer, type) => importer.RegisterTranslator(type, new DwgAlignmentObjectTranslator())),
             // C3DImporter.Import configures this corridor translator through static flags, and
             // importInitialize sets its static corridor count.
-            importer.RegisterTranslator(typeof(Road.Corridor), new DwgCorridorObjectTranslator());
-            importer.RegisterTranslator(typeof(Lan.PointEntity), new DwgPointEntityObjectTranslator());
+            new TranslatorEntry(typeof(Road.Corridor),
+                (importer, type) => importer.RegisterTranslator(type, new DwgCorridorObjectTranslator())),
+            new TranslatorEntry(typeof(Lan.PointEntity),
+                (importer, type) => importer.RegisterTranslator(type, new DwgPointEntityObjectTranslator())),
 
             // Generic
-            importer.RegisterTranslator(typeof(Lan.TinSurface), new DwgGenericCivilObjectTranslator());
+            new TranslatorEntry(typeof(Lan.TinSurface),
+                (importer, type) => importer.RegisterTranslator(type, new DwgGenericCivilObjectTranslator())),
             // This type and the six other Civil 3D types that follow all share the generic
             // translator class, each through a separate instance.
-            importer.RegisterTranslator(typeof(Lan.ProfileView), new DwgGenericCivilObjectTranslator());
-            importer.RegisterTranslator(typeof(Lan.Profile), new DwgGenericCivilObjectTranslator());
-            importer.RegisterTranslator(typeof(Lan.Parcel), new DwgGenericCivilObjectTranslator());
-            importer.RegisterTranslator(typeof(Lan.ParcelSegment), new DwgGenericCivilObjectTranslator());
-            importer.RegisterTranslator(typeof(NE.Pipe), new DwgGenericCivilObjectTranslator());
-            importer.RegisterTranslator(typeof(NE.Structure), new DwgGenericCivilObjectTranslator());
+            new TranslatorEntry(typeof(Lan.ProfileView),
+                (importer, type) => importer.RegisterTranslator(type, new DwgGenericCivilObjectTranslator())),
+            new TranslatorEntry(typeof(Lan.Profile),
+                (importer, type) => importer.RegisterTranslator(type, new DwgGenericCivilObjectTranslator())),
+            new TranslatorEntry(typeof(Lan.Parcel),
+                (importer, type) => importer.RegisterTranslator(type, new DwgGenericCivilObjectTranslator())),
+            new TranslatorEntry(typeof(Lan.ParcelSegment),
+                (importer, type) => importer.RegisterTranslator(type, new DwgGenericCivilObjectTranslator())),
+            new TranslatorEntry(typeof(NE.Pipe),
+                (importer, type) => importer.RegisterTranslator(type, new DwgGenericCivilObjectTranslator())),
+            new TranslatorEntry(typeof(NE.Structure),
+                (importer, type) => importer.RegisterTranslator(type, new DwgGenericCivilObjectTranslator())),
+        };
+
+        /// <summary>
+        /// Registers every type in the table, each with a new translator instance. A type left
+        /// out of the table is not translated during the second pass.
+        /// </summary>
+        public static void RegisterTranslators(C3DImporter importer)
+        {
+            foreach (TranslatorEntry entry in Translators)
+            {
+                entry.Register(importer, entry.TranslatedType);
+            }
         }
 
         /// <summary>
-        /// Undoes RegisterTranslators, type by type. The types listed must match the registered
-        /// ones for the factory to end up empty.
+        /// Undoes RegisterTranslators, type by type. Both walk the same table, so every
+        /// registered type is removed and the factory ends up empty.
         /// </summary>
         public static void UnregisterTranslators(C3DImporter importer)
         {
-            // Removes the basic point, polyline and line types.
-            importer.UnregisterTranslator(typeof(DBPoint));
-            importer.UnregisterTranslator(typeof(Polyline));
-            importer.UnregisterTranslator(typeof(Polyline2d));
-            importer.UnregisterTranslator(typeof(Polyline3d));
-            importer.UnregisterTranslator(typeof(Line));
-            importer.UnregisterTranslator(typeof(Face));
-            importer.UnregisterTranslator(typeof(Mline));
+            foreach (TranslatorEntry entry in Translators)
+            {
+                importer.UnregisterTranslator(entry.TranslatedType);
+            }
+        }
 
-            // Removes the curves and hatches.
-            importer.UnregisterTranslator(typeof(Circle));
-            importer.UnregisterTranslator(typeof(Arc));
-            importer.UnregisterTranslator(typeof(Ellipse));
-            importer.UnregisterTranslator(typeof(Hatch));
+        /// <summary>
+        /// One table row: the exact type a translator handles and the call that registers a new
+        /// translator instance for it.
+        /// </summary>
+        private sealed class TranslatorEntry
+        {
+            public TranslatorEntry(Type translatedType, Action<C3DImporter, Type> register)
+            {
+                TranslatedType = translatedType;
+                Register = register;
+            }
 
-            // Removes block references and the text and attribute types.
-            importer.UnregisterTranslator(typeof(BlockReference));
+            public Type TranslatedType { get; private set; }
 
-            importer.UnregisterTranslator(typeof(DBText));
-            importer.UnregisterTranslator(typeof(MText));
-            importer.UnregisterTranslator(typeof(Leader));
-            importer.UnregisterTranslator(typeof(AttributeDefinition));
-            importer.UnregisterTranslator(typeof(AttributeReference));
-
-            // Removes spline, trace, solid, xline and ray.
-            importer.UnregisterTranslator(typeof(Spline));
-            importer.UnregisterTranslator(typeof(Trace));
-            importer.UnregisterTranslator(typeof(Solid));
-            importer.UnregisterTranslator(typeof(Xline));
-            importer.UnregisterTranslator(typeof(Ray));
-
-            // Removes proxy entities.
-            importer.UnregisterTranslator(typeof(ProxyEntity));
-
-            // Civil 3D
-            importer.UnregisterTranslator(typeof(Lan.Alignment));
-            // Removes the Civil 3D types handled by the specific translators.
-            importer.UnregisterTranslator(typeof(Road.Corridor));
-            importer.UnregisterTranslator(typeof(Lan.PointEntity));
-
-            // Generic
-            importer.UnregisterTranslator(typeof(Lan.TinSurface));
-            // Removes the generic Civil 3D types.
-            importer.UnregisterTranslator(typeof(Lan.ProfileView));
-            importer.UnregisterTranslator(typeof(Lan.Profile));
-            importer.UnregisterTranslator(typeof(Lan.Parcel));
-            importer.UnregisterTranslator(typeof(Lan.ParcelSegment));
-            importer.UnregisterTranslator(typeof(NE.Pipe));
-            importer.UnregisterTranslator(typeof(NE.Structure));
+            public Action<C3DImporter, Type> Register { get; private set; }
         }
     }
 }
